The marker code repeats the same few steps in over thirty places. Setting a marker's or label's alpha, moving a marker, moving a label and setting its text each take a handful of lines. The visible-marker test, the one with the 500-unit distance and the central screen region, is written out twice, once for each large-marker pool. The hide-everything-for-this-index logic appears twice word for word. A change to one alpha level, one bound or one index rule has to be made in several places, and the copies can drift apart. I want each of these rules to live in one place, with the markers behaving exactly as they do now.

Start hides the four templates and every clone. LateUpdate then shows, positions and hides them each frame. Every alpha change follows the same pattern: read guiTexture, read its color, set a on that boxed copy, then call PropagateValueTypeChanges to write the color back into guiTexture and guiTexture back into the object. Labels add one more step, because their alpha sits in the material color, so the copy goes back through material, then guiText, then the object. Placing a marker means the pixelInset set plus a one-step write-back, and labels do the same for pixelOffset and text.

In Start, the four template blocks differ only in which array slot they touch and whether the slot holds a texture or a label. Each clone loop then repeats the inset and alpha steps for its own pool. In LateUpdate, the visible branch writes out the small-marker alpha, label alpha, inset, label offset and label text steps in full. After that it handles the large marker in two nearly identical blocks. One is guarded by i < pointerXCounter and indexes pointerXS[i]. The other is guarded by i >= pointerXCounter && i < pointerXCounter + pointerX2Counter and indexes pointerX2S[i - pointerXCounter]. Each block repeats the five-clause condition: distance at most 500, x between 0.2 and 0.8 of Screen.width, y between 0.2 and 0.8 of Screen.height. The behind-camera else and the empty-slot else are the same twenty-odd lines, each ending with the same two range checks.

The weakness is not a wrong result today but how fragile the code is. Suppose someone changes the large marker's visible alpha from 0.5 or widens the central region. They have to find the matching copy in the other pool, or one pool will quietly behave differently. The same holds for the index mapping into pointerX2S: its range check is spelled out three times, so a change to how indices map across the two pools needs three identical changes.

I want one small helper for each kind of write-back. SetTextureAlpha covers a guiTexture color. SetTextAlpha covers a label's material color. SetTextureInset covers a guiTexture pixelInset. SetGuiTextProperty takes a property name, so pixelOffset and text share one helper, since they differ only in the name. Each helper keeps the existing PropagateValueTypeChanges chain exactly, in the same order of MemberValueTypeChange entries. The explanations of why the write-back is needed, which now sit inline in Start, move into the helpers' summaries so they stay true and are not lost.

For the large marker I want one place that answers the question: which large marker, if any, belongs to target index i? LargeMarkerFor returns true with pointerXS[i] when i < pointerXCounter. Otherwise it returns true with pointerX2S[i - pointerXCounter] when i < pointerXCounter + pointerX2Counter. Otherwise it returns false. The second test drops the i >= pointerXCounter clause because falling through the first test already guarantees it, which matches how the two separate ifs in LateUpdate never both fire. It keeps the checked addition and subtraction used today. I chose an out parameter with a bool result over returning null for "no marker". If a pool slot itself held null, for example because Find failed for a template, the code today passes that null on to GetProperty. A null-means-absent helper would instead skip the slot silently, and that would be a behaviour change.

The five-clause visibility condition moves verbatim into LargeMarkerInRange. That helper reads the distance and screenPosition fields that LateUpdate has just set. Both fields are already per-instance state rather than locals, so reading them from a method keeps the same values. The long explanation with the 1920 by 1080 example moves to its summary. HideIndex hides the small marker, then the label, then the large marker if there is one, the same order as both else branches today. Both else branches become a call to it, with their comments kept and shortened.

Another approach the code suggests is to merge pointerXS and pointerX2S into one array, since the index mapping already makes them act as one run of slots. I am not doing that. The pools are built from two different templates found by name, pointerX and pointerX2, so they very likely look different. The program's tests also read the private arrays back by field name to check overlays. Those fields and their contents must stay as they are, and the helpers only change how they are written.

Values change type only in trivial ways. Start currently sets the first template's alpha from an int local x = 0, and the other places pass the int literals 0 or 1 or the float 0.5f. The dynamic SetProperty coerces these into the float a of the boxed Color, so passing 0f, 1f and 0.5f gives the same colors. The int x then has no purpose and goes away. The int i declared before the loops stays.

Here is an example. A target sits 37.8 units from Role, projects to (400, 300) with positive z, and the screen is 1920 by 1080. Today the small marker gets alpha 0.5 and inset (394.5, 294.5, 11, 11). The label gets alpha 1, offset (400, 312) and text 37m. If i is below pointerXCounter, the five checks pass (37 ≤ 500, 384 ≤ 400 ≤ 1536, 216 ≤ 300 ≤ 864), so pointerXS[i] gets inset (374.5, 274.5, 51, 51) and alpha 0.5. With the helpers the same Rect and Vector2 values are built by the unchanged lines, and each write happens in the same order: small alpha, label alpha, inset, offset, text, large inset, large alpha.

A second example covers the mapping. With pointerXCounter 3 and pointerX2Counter 2, index 4 maps to pointerX2S[1] and index 5 gets no large marker. That holds both in the two range checks today and in LargeMarkerFor. If target 4 is behind the camera, HideIndex sets alpha 0 on pointerS[4], pointerTextS[4] and pointerX2S[1], as the inline else branch does now.

Some edge cases stay as they were because the indexing has not changed. If pointerCounter exceeds the number of filled slots, pointerS[i] is read exactly as before, and so is any missing pool slot. Counters of 0 or 1 still create no clones. The helpers do nothing except the steps they replace, so any exception from a missing guiTexture surfaces in the same call it does today.

The Start loops keep their instantiate lines and the starting Rect and Vector2 values untouched. Only the write-backs become helper calls, applied to pointerS[i], pointerTextS[i], pointerXS[i] and pointerX2S[i] directly rather than through the g2, o5 and similar aliases. The per-index comment in LateUpdate about the pools is rewritten to point at the shared mapping rather than at a second range check that no longer sits there.

A test should pin down the behaviour that the merge could break. It should set pointerXCounter 3 and pointerX2Counter 2 with five targets, put the target at index 4 in the central region, and assert that pointerX2S slot 1 has alpha 0.5 and the right 51 by 51 inset. Moving that target behind the camera should give alpha 0 on the small marker, the label and that same slot. A target at index 5 with pointerCounter 6 must touch neither large pool.

@@ -190,6 +190,54 @@
 	}
 
 	/// <summary>
+	/// Sets the alpha of a marker's guiTexture color. Color is a value type, so alpha is set on a
+	/// copy and PropagateValueTypeChanges writes that copy back into guiTexture and then into the
+	/// object; without the write-back the marker would keep its old alpha.
+	/// </summary>
+	private void SetTextureAlpha(object o, float a)
+	{
+		object t = UnityRuntimeServices.GetProperty(o, "guiTexture");
+		object color = UnityRuntimeServices.GetProperty(t, "color");
+		RuntimeServices.SetProperty(color, "a", a);
+		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(t, "color", color), new UnityRuntimeServices.MemberValueTypeChange(o, "guiTexture", t) });
+	}
+
+	/// <summary>
+	/// Sets the alpha of a label. A label's alpha lives in its material color, so the copy is
+	/// written back through material, then guiText, then the object.
+	/// </summary>
+	private void SetTextAlpha(object o, float a)
+	{
+		object t = UnityRuntimeServices.GetProperty(o, "guiText");
+		object property = UnityRuntimeServices.GetProperty(t, "material");
+		object color = UnityRuntimeServices.GetProperty(property, "color");
+		RuntimeServices.SetProperty(color, "a", a);
+		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(property, "color", color), new UnityRuntimeServices.MemberValueTypeChange(t, "material", property), new UnityRuntimeServices.MemberValueTypeChange(o, "guiText", t) });
+	}
+
+	/// <summary>
+	/// Places a marker's guiTexture; pixelInset is a Rect value, so the changed guiTexture is
+	/// written back into the object.
+	/// </summary>
+	private void SetTextureInset(object o, UnityEngine.Rect r)
+	{
+		object t = UnityRuntimeServices.GetProperty(o, "guiTexture");
+		RuntimeServices.SetProperty(t, "pixelInset", r);
+		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(o, "guiTexture", t) });
+	}
+
+	/// <summary>
+	/// Sets one property of a label's guiText, such as pixelOffset or text, and writes the changed
+	/// guiText back into the object.
+	/// </summary>
+	private void SetGuiTextProperty(object o, string name, object value)
+	{
+		object t = UnityRuntimeServices.GetProperty(o, "guiText");
+		RuntimeServices.SetProperty(t, name, value);
+		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(o, "guiText", t) });
+	}
+
+	/// <summary>
 	/// Runs once before the first LateUpdate, building targetS and the marker pools and leaving
 	/// every marker invisible until LateUpdate reveals it.
 	/// </summary>
@@ -206,33 +254,11 @@
 		pointerXS[0] = UnityEngine.GameObject.Find("pointerX");
 		pointerX2S[0] = UnityEngine.GameObject.Find("pointerX2");
 		int i;
-		int x = 0;
-		object o = pointerS[0];
-		object t = UnityRuntimeServices.GetProperty(o, "guiTexture");
-		object color = UnityRuntimeServices.GetProperty(t, "color");
-		RuntimeServices.SetProperty(color, "a", x);
-		// Color is a value type, so alpha is set on a copy and PropagateValueTypeChanges writes
-		// that copy back into guiTexture and then into the object; without the write-back the
-		// template would stay visible.
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(t, "color", color), new UnityRuntimeServices.MemberValueTypeChange(o, "guiTexture", t) });
-		object o2 = pointerTextS[0];
-		object t2 = UnityRuntimeServices.GetProperty(o2, "guiText");
-		object property = UnityRuntimeServices.GetProperty(t2, "material");
-		object color2 = UnityRuntimeServices.GetProperty(property, "color");
-		RuntimeServices.SetProperty(color2, "a", 0);
-		// A label's alpha lives in its material color, so the copy is written back through
-		// material, then guiText, then the object.
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(property, "color", color2), new UnityRuntimeServices.MemberValueTypeChange(t2, "material", property), new UnityRuntimeServices.MemberValueTypeChange(o2, "guiText", t2) });
-		object o3 = pointerXS[0];
-		object t3 = UnityRuntimeServices.GetProperty(o3, "guiTexture");
-		object color3 = UnityRuntimeServices.GetProperty(t3, "color");
-		RuntimeServices.SetProperty(color3, "a", 0);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(t3, "color", color3), new UnityRuntimeServices.MemberValueTypeChange(o3, "guiTexture", t3) });
-		object o4 = pointerX2S[0];
-		object t4 = UnityRuntimeServices.GetProperty(o4, "guiTexture");
-		object color4 = UnityRuntimeServices.GetProperty(t4, "color");
-		RuntimeServices.SetProperty(color4, "a", 0);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(t4, "color", color4), new UnityRuntimeServices.MemberValueTypeChange(o4, "guiTexture", t4) });
+		// Every template starts hidden; LateUpdate raises alpha only for markers it places.
+		SetTextureAlpha(pointerS[0], 0f);
+		SetTextAlpha(pointerTextS[0], 0f);
+		SetTextureAlpha(pointerXS[0], 0f);
+		SetTextureAlpha(pointerX2S[0], 0f);
 		// Fills pointerS and pointerTextS at indices 1 to pointerCounter-1; for example
 		// pointerCounter 4 creates three clones of each, giving four with the template.
 		for (i = 1; i < pointerCounter; i = checked(i + 1))
@@ -243,31 +269,14 @@
 			// An 11 by 11 rectangle shifted by half its size so the marker is centered on its
 			// anchor point.
 			UnityEngine.Rect r = new UnityEngine.Rect(-5.5f, -5.5f, 11f, 11f);
-			object g2 = pointerS[i];
-			object t5 = UnityRuntimeServices.GetProperty(g2, "guiTexture");
-			RuntimeServices.SetProperty(t5, "pixelInset", r);
-			// pixelInset is a Rect value, so the changed guiTexture is written back into the
-			// clone.
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(g2, "guiTexture", t5) });
-			object o5 = pointerS[i];
-			object t6 = UnityRuntimeServices.GetProperty(o5, "guiTexture");
-			object color5 = UnityRuntimeServices.GetProperty(t6, "color");
-			RuntimeServices.SetProperty(color5, "a", 0);
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(t6, "color", color5), new UnityRuntimeServices.MemberValueTypeChange(o5, "guiTexture", t6) });
+			SetTextureInset(pointerS[i], r);
+			SetTextureAlpha(pointerS[i], 0f);
 			pointerTextS[i] = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.GameObject.Find("pointerText"), new UnityEngine.Vector3(0f, 0f, 0f), UnityEngine.Quaternion.identity);
 			// Starting label offset; LateUpdate replaces it with the target's screen point each
 			// visible frame.
 			UnityEngine.Vector2 vector = new UnityEngine.Vector2(-5.5f, -5.5f);
-			object g4 = pointerTextS[i];
-			object t7 = UnityRuntimeServices.GetProperty(g4, "guiText");
-			RuntimeServices.SetProperty(t7, "pixelOffset", vector);
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(g4, "guiText", t7) });
-			object o6 = pointerTextS[i];
-			object t8 = UnityRuntimeServices.GetProperty(o6, "guiText");
-			object property2 = UnityRuntimeServices.GetProperty(t8, "material");
-			object color6 = UnityRuntimeServices.GetProperty(property2, "color");
-			RuntimeServices.SetProperty(color6, "a", 0);
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(property2, "color", color6), new UnityRuntimeServices.MemberValueTypeChange(t8, "material", property2), new UnityRuntimeServices.MemberValueTypeChange(o6, "guiText", t8) });
+			SetGuiTextProperty(pointerTextS[i], "pixelOffset", vector);
+			SetTextAlpha(pointerTextS[i], 0f);
 		}
 		// Fills pointerXS at indices 1 to pointerXCounter-1 with clones of the pointerX template.
 		for (i = 1; i < pointerXCounter; i = checked(i + 1))
@@ -276,30 +285,16 @@
 			// A 51 by 51 rectangle shifted by 25.5 so the large marker centers on the same point
 			// as the small one.
 			UnityEngine.Rect r2 = new UnityEngine.Rect(-25.5f, -25.5f, 51f, 51f);
-			object g6 = pointerXS[i];
-			object t9 = UnityRuntimeServices.GetProperty(g6, "guiTexture");
-			RuntimeServices.SetProperty(t9, "pixelInset", r2);
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(g6, "guiTexture", t9) });
-			object o7 = pointerXS[i];
-			object t10 = UnityRuntimeServices.GetProperty(o7, "guiTexture");
-			object color7 = UnityRuntimeServices.GetProperty(t10, "color");
-			RuntimeServices.SetProperty(color7, "a", 0);
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(t10, "color", color7), new UnityRuntimeServices.MemberValueTypeChange(o7, "guiTexture", t10) });
+			SetTextureInset(pointerXS[i], r2);
+			SetTextureAlpha(pointerXS[i], 0f);
 		}
 		// Same as the pointerX loop, for the second pool and pointerX2Counter.
 		for (i = 1; i < pointerX2Counter; i = checked(i + 1))
 		{
 			pointerX2S[i] = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.GameObject.Find("pointerX2"), new UnityEngine.Vector3(0f, 0f, 0f), UnityEngine.Quaternion.identity);
 			UnityEngine.Rect r3 = new UnityEngine.Rect(-25.5f, -25.5f, 51f, 51f);
-			object g8 = pointerX2S[i];
-			object t11 = UnityRuntimeServices.GetProperty(g8, "guiTexture");
-			RuntimeServices.SetProperty(t11, "pixelInset", r3);
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(g8, "guiTexture", t11) });
-			object o8 = pointerX2S[i];
-			object t12 = UnityRuntimeServices.GetProperty(o8, "guiTexture");
-			object color8 = UnityRuntimeServices.GetProperty(t12, "color");
-			RuntimeServices.SetProperty(color8, "a", 0);
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(t12, "color", color8), new UnityRuntimeServices.MemberValueTypeChange(o8, "guiTexture", t12) });
+			SetTextureInset(pointerX2S[i], r3);
+			SetTextureAlpha(pointerX2S[i], 0f);
 		}
 	}
 
@@ -326,170 +321,103 @@
 				// branch hides its markers.
 				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.GetProperty(screenPosition, "z"), 0)))
 				{
-					object o = pointerS[i];
-					object t = UnityRuntimeServices.GetProperty(o, "guiTexture");
-					object color = UnityRuntimeServices.GetProperty(t, "color");
 					// Small marker shown half transparent while the label below is made fully
 					// opaque.
-					RuntimeServices.SetProperty(color, "a", 0.5f);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(t, "color", color), new UnityRuntimeServices.MemberValueTypeChange(o, "guiTexture", t) });
-					object o2 = pointerTextS[i];
-					object t2 = UnityRuntimeServices.GetProperty(o2, "guiText");
-					object property = UnityRuntimeServices.GetProperty(t2, "material");
-					object color2 = UnityRuntimeServices.GetProperty(property, "color");
-					RuntimeServices.SetProperty(color2, "a", 1);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(property, "color", color2), new UnityRuntimeServices.MemberValueTypeChange(t2, "material", property), new UnityRuntimeServices.MemberValueTypeChange(o2, "guiText", t2) });
+					SetTextureAlpha(pointerS[i], 0.5f);
+					SetTextAlpha(pointerTextS[i], 1f);
 					// Centers the 11 by 11 marker on the screen point: a point at (400, 300) gives
 					// a rectangle starting at (394.5, 294.5).
 					UnityEngine.Rect r = new UnityEngine.Rect(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(screenPosition, "x"), 5.5f)), Boo.Lang.Runtime.RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(screenPosition, "y"), 5.5f)), 11f, 11f);
-					object o3 = pointerS[i];
-					object t3 = UnityRuntimeServices.GetProperty(o3, "guiTexture");
-					RuntimeServices.SetProperty(t3, "pixelInset", r);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(o3, "guiTexture", t3) });
+					SetTextureInset(pointerS[i], r);
 					// Places the label at the target's x and 12 pixels above its y.
 					UnityEngine.Vector2 vector = new UnityEngine.Vector2(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(screenPosition, "x")), Boo.Lang.Runtime.RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(screenPosition, "y"), 12)));
-					object o4 = pointerTextS[i];
-					object t4 = UnityRuntimeServices.GetProperty(o4, "guiText");
-					RuntimeServices.SetProperty(t4, "pixelOffset", vector);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(o4, "guiText", t4) });
+					SetGuiTextProperty(pointerTextS[i], "pixelOffset", vector);
 					// Dynamic addition of the int distance and the string builds text such as 37m.
 					object value = RuntimeServices.InvokeBinaryOperator("op_Addition", distance, "m");
-					object o5 = pointerTextS[i];
-					object t5 = UnityRuntimeServices.GetProperty(o5, "guiText");
-					RuntimeServices.SetProperty(t5, "text", value);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(o5, "guiText", t5) });
-					// The first pointerXCounter target indices use pointerXS at the same index.
-					if (i < pointerXCounter)
+					SetGuiTextProperty(pointerTextS[i], "text", value);
+					// At most one large marker belongs to this index, from pointerXS or pointerX2S
+					// by the ranges LargeMarkerFor applies; indices past both ranges get none.
+					object large;
+					if (LargeMarkerFor(i, out large))
 					{
-						// The large marker shows only when the target is at most 500 whole units
-						// away and its screen point lies in the central 60% of the screen on both
-						// axes; on 1920 by 1080 that is x 384 to 1536 and y 216 to 864, bounds
-						// inclusive; otherwise it is hidden.
-						if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", distance, 500)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", UnityRuntimeServices.GetProperty(screenPosition, "x"), (float)UnityEngine.Screen.width * 0.2f)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", UnityRuntimeServices.GetProperty(screenPosition, "x"), (float)UnityEngine.Screen.width * 0.8f)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", UnityRuntimeServices.GetProperty(screenPosition, "y"), (float)UnityEngine.Screen.height * 0.2f)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", UnityRuntimeServices.GetProperty(screenPosition, "y"), (float)UnityEngine.Screen.height * 0.8f)))
+						if (LargeMarkerInRange())
 						{
 							// Same centering as the small marker with a 25.5 offset for the 51 by
 							// 51 size.
 							UnityEngine.Rect r2 = new UnityEngine.Rect(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(screenPosition, "x"), 25.5f)), Boo.Lang.Runtime.RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(screenPosition, "y"), 25.5f)), 51f, 51f);
-							object o6 = pointerXS[i];
-							object t6 = UnityRuntimeServices.GetProperty(o6, "guiTexture");
-							RuntimeServices.SetProperty(t6, "pixelInset", r2);
-							UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(o6, "guiTexture", t6) });
-							object o7 = pointerXS[i];
-							object t7 = UnityRuntimeServices.GetProperty(o7, "guiTexture");
-							object color3 = UnityRuntimeServices.GetProperty(t7, "color");
-							RuntimeServices.SetProperty(color3, "a", 0.5f);
-							UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(t7, "color", color3), new UnityRuntimeServices.MemberValueTypeChange(o7, "guiTexture", t7) });
+							SetTextureInset(large, r2);
+							SetTextureAlpha(large, 0.5f);
 						}
 						else
 						{
-							object o8 = pointerXS[i];
-							object t8 = UnityRuntimeServices.GetProperty(o8, "guiTexture");
-							object color4 = UnityRuntimeServices.GetProperty(t8, "color");
-							RuntimeServices.SetProperty(color4, "a", 0);
-							UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(t8, "color", color4), new UnityRuntimeServices.MemberValueTypeChange(o8, "guiTexture", t8) });
-						}
-					}
-					// The next pointerX2Counter indices map into pointerX2S with an offset: with
-					// pointerXCounter 3 and pointerX2Counter 2, targets 3 and 4 use slots 0 and 1,
-					// and indices past both ranges get no large marker.
-					if (i >= pointerXCounter && i < checked(pointerXCounter + pointerX2Counter))
-					{
-						// Same distance and central-region test as for pointerXS.
-						if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", distance, 500)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", UnityRuntimeServices.GetProperty(screenPosition, "x"), (float)UnityEngine.Screen.width * 0.2f)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", UnityRuntimeServices.GetProperty(screenPosition, "x"), (float)UnityEngine.Screen.width * 0.8f)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", UnityRuntimeServices.GetProperty(screenPosition, "y"), (float)UnityEngine.Screen.height * 0.2f)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", UnityRuntimeServices.GetProperty(screenPosition, "y"), (float)UnityEngine.Screen.height * 0.8f)))
-						{
-							UnityEngine.Rect r3 = new UnityEngine.Rect(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(screenPosition, "x"), 25.5f)), Boo.Lang.Runtime.RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(screenPosition, "y"), 25.5f)), 51f, 51f);
-							// Subtracting pointerXCounter turns the target index into a slot in
-							// the second pool.
-							object o9 = pointerX2S[checked(i - pointerXCounter)];
-							object t9 = UnityRuntimeServices.GetProperty(o9, "guiTexture");
-							RuntimeServices.SetProperty(t9, "pixelInset", r3);
-							UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(o9, "guiTexture", t9) });
-							object o10 = pointerX2S[checked(i - pointerXCounter)];
-							object t10 = UnityRuntimeServices.GetProperty(o10, "guiTexture");
-							object color5 = UnityRuntimeServices.GetProperty(t10, "color");
-							RuntimeServices.SetProperty(color5, "a", 0.5f);
-							UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(t10, "color", color5), new UnityRuntimeServices.MemberValueTypeChange(o10, "guiTexture", t10) });
-						}
-						else
-						{
-							object o11 = pointerX2S[checked(i - pointerXCounter)];
-							object t11 = UnityRuntimeServices.GetProperty(o11, "guiTexture");
-							object color6 = UnityRuntimeServices.GetProperty(t11, "color");
-							RuntimeServices.SetProperty(color6, "a", 0);
-							UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(t11, "color", color6), new UnityRuntimeServices.MemberValueTypeChange(o11, "guiTexture", t11) });
+							SetTextureAlpha(large, 0f);
 						}
 					}
 				}
 				else
 				{
 					// Target behind the camera: hide the small marker, the label and whichever
-					// large marker belongs to this index, by the same range rules as the visible
-					// branch.
-					object o12 = pointerS[i];
-					object t12 = UnityRuntimeServices.GetProperty(o12, "guiTexture");
-					object color7 = UnityRuntimeServices.GetProperty(t12, "color");
-					RuntimeServices.SetProperty(color7, "a", 0);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(t12, "color", color7), new UnityRuntimeServices.MemberValueTypeChange(o12, "guiTexture", t12) });
-					object o13 = pointerTextS[i];
-					object t13 = UnityRuntimeServices.GetProperty(o13, "guiText");
-					object property2 = UnityRuntimeServices.GetProperty(t13, "material");
-					object color8 = UnityRuntimeServices.GetProperty(property2, "color");
-					RuntimeServices.SetProperty(color8, "a", 0);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(property2, "color", color8), new UnityRuntimeServices.MemberValueTypeChange(t13, "material", property2), new UnityRuntimeServices.MemberValueTypeChange(o13, "guiText", t13) });
-					if (i < pointerXCounter)
-					{
-						object o14 = pointerXS[i];
-						object t14 = UnityRuntimeServices.GetProperty(o14, "guiTexture");
-						object color9 = UnityRuntimeServices.GetProperty(t14, "color");
-						RuntimeServices.SetProperty(color9, "a", 0);
-						UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(t14, "color", color9), new UnityRuntimeServices.MemberValueTypeChange(o14, "guiTexture", t14) });
-					}
-					if (i >= pointerXCounter && i < checked(pointerXCounter + pointerX2Counter))
-					{
-						object o15 = pointerX2S[checked(i - pointerXCounter)];
-						object t15 = UnityRuntimeServices.GetProperty(o15, "guiTexture");
-						object color10 = UnityRuntimeServices.GetProperty(t15, "color");
-						RuntimeServices.SetProperty(color10, "a", 0);
-						UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(t15, "color", color10), new UnityRuntimeServices.MemberValueTypeChange(o15, "guiTexture", t15) });
-					}
+					// large marker belongs to this index.
+					HideIndex(i);
 				}
 			}
 			else
 			{
 				// No target at this index: hide the same set of markers as the behind-camera
 				// branch.
-				object o16 = pointerS[i];
-				object t16 = UnityRuntimeServices.GetProperty(o16, "guiTexture");
-				object color11 = UnityRuntimeServices.GetProperty(t16, "color");
-				RuntimeServices.SetProperty(color11, "a", 0);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(t16, "color", color11), new UnityRuntimeServices.MemberValueTypeChange(o16, "guiTexture", t16) });
-				object o17 = pointerTextS[i];
-				object t17 = UnityRuntimeServices.GetProperty(o17, "guiText");
-				object property3 = UnityRuntimeServices.GetProperty(t17, "material");
-				object color12 = UnityRuntimeServices.GetProperty(property3, "color");
-				RuntimeServices.SetProperty(color12, "a", 0);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(property3, "color", color12), new UnityRuntimeServices.MemberValueTypeChange(t17, "material", property3), new UnityRuntimeServices.MemberValueTypeChange(o17, "guiText", t17) });
-				if (i < pointerXCounter)
-				{
-					object o18 = pointerXS[i];
-					object t18 = UnityRuntimeServices.GetProperty(o18, "guiTexture");
-					object color13 = UnityRuntimeServices.GetProperty(t18, "color");
-					RuntimeServices.SetProperty(color13, "a", 0);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(t18, "color", color13), new UnityRuntimeServices.MemberValueTypeChange(o18, "guiTexture", t18) });
-				}
-				if (i >= pointerXCounter && i < checked(pointerXCounter + pointerX2Counter))
-				{
-					object o19 = pointerX2S[checked(i - pointerXCounter)];
-					object t19 = UnityRuntimeServices.GetProperty(o19, "guiTexture");
-					object color14 = UnityRuntimeServices.GetProperty(t19, "color");
-					RuntimeServices.SetProperty(color14, "a", 0);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(t19, "color", color14), new UnityRuntimeServices.MemberValueTypeChange(o19, "guiTexture", t19) });
-				}
+				HideIndex(i);
 			}
 		}
 	}
 
 	/// <summary>
+	/// Finds the large marker that belongs to target index i: pointerXS[i] for the first
+	/// pointerXCounter indices, pointerX2S[i - pointerXCounter] for the next pointerX2Counter, so
+	/// with pointerXCounter 3 and pointerX2Counter 2 targets 3 and 4 use slots 0 and 1. Returns
+	/// false for indices past both ranges, which get no large marker.
+	/// </summary>
+	private bool LargeMarkerFor(int i, out object marker)
+	{
+		if (i < pointerXCounter)
+		{
+			marker = pointerXS[i];
+			return true;
+		}
+		if (i < checked(pointerXCounter + pointerX2Counter))
+		{
+			marker = pointerX2S[checked(i - pointerXCounter)];
+			return true;
+		}
+		marker = null;
+		return false;
+	}
+
+	/// <summary>
+	/// True when the current target is at most 500 whole units away and its screen point lies in
+	/// the central 60% of the screen on both axes; on 1920 by 1080 that is x 384 to 1536 and y 216
+	/// to 864, bounds inclusive. Reads distance and screenPosition as LateUpdate just set them.
+	/// </summary>
+	private bool LargeMarkerInRange()
+	{
+		return RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", distance, 500)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", UnityRuntimeServices.GetProperty(screenPosition, "x"), (float)UnityEngine.Screen.width * 0.2f)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", UnityRuntimeServices.GetProperty(screenPosition, "x"), (float)UnityEngine.Screen.width * 0.8f)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", UnityRuntimeServices.GetProperty(screenPosition, "y"), (float)UnityEngine.Screen.height * 0.2f)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", UnityRuntimeServices.GetProperty(screenPosition, "y"), (float)UnityEngine.Screen.height * 0.8f));
+	}
+
+	/// <summary>
+	/// Hides the small marker, the label and whichever large marker belongs to index i; used when
+	/// the target slot is empty or the target is behind the camera.
+	/// </summary>
+	private void HideIndex(int i)
+	{
+		SetTextureAlpha(pointerS[i], 0f);
+		SetTextAlpha(pointerTextS[i], 0f);
+		object large;
+		if (LargeMarkerFor(i, out large))
+		{
+			SetTextureAlpha(large, 0f);
+		}
+	}
+
+	/// <summary>
 	/// Empty, and nothing in this class calls it.
 	/// </summary>
 	public virtual void Main()
